Most applies in the catalog tests only check that `Journal.Apply` returned no error. They never check what the journal actually recorded. If the journal stored the wrong original, or no entry at all, the tests would still pass as long as the later read happened to match. Restores are checked only through their `Restored` flag, not that the entry is gone.

Every apply in these tests should confirm that the id is in the journal and that the stored original is the value read just before the apply. Every restore should confirm the entry has left the journal. String registry values should also get a round trip.

The file applies tweaks through `Journal` and then reads the tweak back. Only the gate test looks at what the journal stored: it reads `Journal.Load().Single(e => e.Id == "test.gate").Original` and expects "5", and reads the Stuck tweak's entry the same way and expects "a". Every other successful apply is checked with a bare `Assert.Null(Journal.Apply(...))`. That covers sysmain, bcd, autotune, parking, both power schemes, the IFEO and GPU preference tweaks and the DX flag. Each test then trusts the later `Read` and the restore to show the journal worked.

That leaves a gap. A restore that puts back the right value proves only that the round trip works. It does not prove the journal's entry holds the right text. Suppose the journal recorded a stale value, or the value after the write, for a tweak whose original equals its target. These tests would not notice. The `Restored` helper checks `r.Restored` with the Outcome as its message, but it never checks that the id actually left the journal. The gate test shows `IsApplied` turns false after a restore, but only for that one tweak.

The gate test already shows what the stored original should be. The DWORD 5 is recorded as "5", which is exactly what `t.Read()` returns. The Stuck tweak's original is "a", which is its `Read()`. So the rule these tests can pin for every tweak is simple: the original is the text `Read()` gave just before the apply. I want one helper that captures `Read()`, applies, asserts success, asserts `Journal.IsApplied` on the id and compares the stored original with the captured text. Each bare `Assert.Null(Journal.Apply(x))` then becomes a call to that helper.

The helper keeps the success check but improves its message. `Assert.Null` on the returned string would print the text somewhat indirectly. `Assert.True(err == null, err)` puts the refusal text, such as "нужны права администратора", straight into the failure. That matches how `Restored` already uses `r.Outcome`. No check becomes weaker: the apply still must return null, and two more checks follow it.

The lookup `Journal.Load().Single(e => e.Id == id).Original` appears twice in the gate test already. I give it a small helper, since the new helper and the power test both need it. `Single` keeps its meaning. A missing or duplicated entry still throws, which is the same guarantee `Cat` relies on for catalog ids.

`Restored` gains one assertion, that `Journal.IsApplied(id)` is false after a successful restore. Its doc comment has to say so, or it would be incomplete. Every caller of `Restored` (sysmain, bcd, autotune, ifeo, gpupref, dxflip) then checks the entry is gone with no further edits at those places.

Two spots restore without `Restored`. The Stuck restore in the gate test uses `Journal.Restore("test.stuck")` directly. There the current value "a" does not equal the target "b", so it may well take the user-change path instead of reporting `Restored`. I leave that call as it is and only assert afterwards that the id is no longer applied. The gate test already establishes that a skipped user change still drops the entry. The power test restores through `Journal.RestoreAll()`, so after its per-result assertion I add explicit `IsApplied` checks for "cpu.parking", "power.high" and "power.ultimate".

The power schemes deserve one more check. Both `power.high` and `power.ultimate` read the active scheme. So the original recorded for ultimate is whatever high left active, not Balanced. That chaining is exactly why restoring both ends on Balanced. Today, with the stand-in state, `high.Describe(high.Read())` is "Balanced" before either apply. Under the new lines `high.Describe(Original("power.high"))` must also give "Balanced". `Original("power.ultimate")` must differ from `Original("power.high")`, because by then the high scheme is active. I avoid asserting the high scheme's display name, because the file never shows it.

Here is a concrete case, the autotune tweak. The test writes "Disabled" first. Under the present lines, `Journal.Apply(tcp)` returns null and `tcp.Read()` is "Normal". The journal entry is never inspected. Under the new lines, `Applied(tcp)` captures "Disabled", applies, sees "net.autotune" in the journal and requires the stored original to be "Disabled". After `Restored`, "net.autotune" must no longer be applied. The bcd tweak follows the same pattern: the captured text is "∅|∅", so the journal must store "∅|∅" as the original. That pins the empty marker as the stored form of absent boot settings.

Now the game-bound tweaks. `Applied(gpu)` captures `gpu.Read()` while the test game is selected and the exe exists. That read, like the later one, is bound to the exe path, so the original is compared against the same binding. The later checks that the tweaks keep their target when another game is picked stay as they are.

I also want a round trip for a registry string value, since the only registry case today is a DWORD. A new fact writes "old" under its own HKCU test key. It builds a `RegTweak` with `RegistryValueKind.String` and target "new" through the same `Add` chain the gate test uses, and registers it through the file's `Add` helper so `Journal` resolves it. It applies through the new helper, which requires the original "old", then reads "new". It then restores, and `Restored` requires the id to leave the journal, and the value reads "old" again. The key is separate from the gate test's so the two tests cannot interfere.

I considered checking the originals inline at each site with `Journal.Load()` instead of a helper. That would scatter the same three assertions over nine places and make the pattern easy to miss in a new test. I also considered strengthening `Journal.RestoreAll` results with an entry count. But `RestoreAll` returns results for entries left by other tests sharing the journal, which is why the existing line filters by id. So I keep the checks per id.

Nothing else changes. The refusal checks in the gate test still compare the exact returned texts. The DWORD "5" check stays, now through the lookup helper. `Stubs`, `Cat`, `Field` and the action tests are untouched. Every test still ends by restoring what it applied, so the shared journal is left clean for the next test. The new assertions make that cleanliness part of what is tested rather than an assumption.

@@ -41,9 +41,33 @@
         /// </summary>
         static void Field(Type t, string name, int v) { t.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, v); }
         /// <summary>
+        /// Applies through Journal and checks what the journal kept: the apply succeeds (its
+        /// refusal text is the assertion message), the id counts as applied, and the stored
+        /// original is exactly the text the tweak read just before the apply.
+        /// </summary>
+        static void Applied(Tweak t)
+        {
+            string before = t.Read();
+            string err = Journal.Apply(t);
+            Assert.True(err == null, err);
+            Assert.True(Journal.IsApplied(t.Id), t.Id + " is not in the journal");
+            Assert.Equal(before, Original(t.Id));
+        }
+        /// <summary>
+        /// The original stored in the journal's entry for the id. Single throws when the entry is
+        /// missing or occurs twice.
+        /// </summary>
+        static string Original(string id) { return Journal.Load().Single(e => e.Id == id).Original; }
+        /// <summary>
         /// The restore's Outcome text becomes the assertion message, so a failed restore says why.
-        /// </summary>
-        static void Restored(string id) { var r = Journal.Restore(id); Assert.True(r.Restored, r.Outcome); }
+        /// A successful restore must also drop the id from the journal.
+        /// </summary>
+        static void Restored(string id)
+        {
+            var r = Journal.Restore(id);
+            Assert.True(r.Restored, r.Outcome);
+            Assert.False(Journal.IsApplied(id), id + " is still in the journal");
+        }
         /// <summary>
         /// Single throws when the id is missing or occurs twice, so a renamed catalog entry fails
         /// here.
@@ -90,14 +114,15 @@
             // the old value can't be put back either: its entry stays for a later restore
             s.Locked = true;
             Assert.Equal("значение не применилось", Journal.Apply(s));
-            Assert.Equal("a", Journal.Load().Single(e => e.Id == "test.stuck").Original);
+            Assert.Equal("a", Original("test.stuck"));
             // Unlocked again so this restore can write "a" and drop the entry.
             s.Locked = false; Journal.Restore("test.stuck");
+            Assert.False(Journal.IsApplied("test.stuck"));
 
             t.NeedsAdmin = false;
-            Assert.Null(Journal.Apply(t));
+            Applied(t);
             // The DWORD 5 is recorded as its text "5".
-            Assert.Equal("5", Journal.Load().Single(e => e.Id == "test.gate").Original);
+            Assert.Equal("5", Original("test.gate"));
             // The value is changed after the apply. The current 7 no longer equals the target 1,
             // so the restore leaves it alone, reports SkippedUserChange and still drops the entry.
             using (var k = Registry.CurrentUser.CreateSubKey(key)) k.SetValue("V", 7, RegistryValueKind.DWord);
@@ -115,7 +140,7 @@
             Stubs();
             var park = Cat("cpu.parking");
             Assert.Equal("10", park.Read());
-            Assert.Null(Journal.Apply(park));
+            Applied(park);
             Assert.Equal("100", park.Read());
             Assert.Equal("100 % ядер активны", park.Describe(park.Read()));
             // A setting name the powercfg program doesn't know makes the tweak unavailable.
@@ -124,11 +149,18 @@
             Tweak high = Cat("power.high"), ult = Cat("power.ultimate");
             // Both scheme tweaks read the active scheme, so either one's Describe names it.
             Assert.Equal("Balanced", high.Describe(high.Read()));
-            Assert.Null(Journal.Apply(high));
-            Assert.Null(Journal.Apply(ult));
+            Applied(high);
+            Applied(ult);
             Assert.Equal("Ultimate Performance", high.Describe(high.Read()));
+            // high recorded Balanced; ultimate recorded the scheme high left active, which is why
+            // restoring both ends on Balanced.
+            Assert.Equal("Balanced", high.Describe(Original("power.high")));
+            Assert.NotEqual(Original("power.high"), Original("power.ultimate"));
             // RestoreAll returns results for every entry, so only this test's ids are checked.
             Assert.All(Journal.RestoreAll().Where(r => r.Id.StartsWith("power.") || r.Id == "cpu.parking"), r => Assert.True(r.Restored, r.Outcome));
+            Assert.False(Journal.IsApplied("cpu.parking"));
+            Assert.False(Journal.IsApplied("power.high"));
+            Assert.False(Journal.IsApplied("power.ultimate"));
             // After both scheme restores, Balanced, which was active before either apply, is
             // active again.
             Assert.Equal("Balanced", high.Describe(high.Read()));
@@ -145,7 +177,8 @@
             // SysMain's Start is set to 2 under HKLM, and the tweak records that as its original.
             using (var k = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\SysMain")) k.SetValue("Start", 2, RegistryValueKind.DWord);
             var svc = Cat("sys.sysmain");
-            Assert.Null(Journal.Apply(svc));
+            // The journal records the Start value 2 read before the apply.
+            Applied(svc);
             // The stop goes through the service program, which records service states in
             // services.json in the state folder.
             Assert.Contains("\"sysmain\": \"STOPPED\"", File.ReadAllText(Path.Combine(st, "services.json")));
@@ -161,7 +194,8 @@
             var bcd = Cat("cpu.bcd");
             // Both boot settings start absent, shown as ∅.
             Assert.Equal("∅|∅", bcd.Read());
-            Assert.Null(Journal.Apply(bcd));
+            // The absent settings are recorded as ∅|∅, so the restore knows to remove them.
+            Applied(bcd);
             Assert.Equal("Yes|Enhanced", bcd.Read());
             Restored("cpu.bcd");
             Assert.Equal("∅|∅", bcd.Read());
@@ -170,7 +204,7 @@
             // Autotuning is set to Disabled first, so the original differs from the target Normal
             // and the restore has something to put back.
             tcp.Write("Disabled");
-            Assert.Null(Journal.Apply(tcp));
+            Applied(tcp);
             Assert.Equal("Normal", tcp.Read());
             Restored("net.autotune");
             Assert.Equal("Disabled", tcp.Read());
@@ -191,8 +225,8 @@
                 Assert.Equal("Сначала выберите игру", ifeo.Unavailable);
                 Assert.Equal("Сначала выберите игру", gpu.Unavailable);
                 GameBind.Game = () => new GameDef { Id = "test", Exe = "game.exe", Path = exe };
-                Assert.Null(Journal.Apply(ifeo));
-                Assert.Null(Journal.Apply(gpu));
+                Applied(ifeo);
+                Applied(gpu);
                 // The read joins the exe path written to and the DirectX preference string.
                 Assert.Equal(exe + "|GpuPreference=2;", gpu.Read());
                 // another game picked: the tweaks still read the exe that was written
@@ -222,13 +256,29 @@
             Field(typeof(Catalog), "build", -1);
             // Other flags already exist in the value, and the apply must keep them.
             dx.Write("VRROptimizeEnable=1;SwapEffectUpgradeEnable=0;");
-            Assert.Null(Journal.Apply(dx));
+            // The whole earlier string is recorded as the original.
+            Applied(dx);
             // Only SwapEffectUpgradeEnable changes from 0 to 1, and VRROptimizeEnable=1 stays in
             // place.
             Assert.Equal("VRROptimizeEnable=1;SwapEffectUpgradeEnable=1;", dx.Read());
             Restored("fps.dxflip");
             // The restore brings back the whole earlier string, not just one flag.
             Assert.Equal("VRROptimizeEnable=1;SwapEffectUpgradeEnable=0;", dx.Read());
+        }
+
+        [Fact]
+        public void RegistryStringRecordedAndPutBack()
+        {
+            // A key of its own, so the DWORD test's value is never touched.
+            const string key = @"Software\EvraBexTest\CatalogString";
+            using (var k = Registry.CurrentUser.CreateSubKey(key)) k.SetValue("S", "old", RegistryValueKind.String);
+            var t = Add(new RegTweak("test.string", "system", "Т", "").Add(Registry.CurrentUser, key, "S", "new", RegistryValueKind.String));
+            // The string "old" is recorded as the original, unchanged.
+            Applied(t);
+            Assert.Equal("old", Original("test.string"));
+            Assert.Equal("new", t.Read());
+            Restored("test.string");
+            Assert.Equal("old", t.Read());
         }
 
         [Fact]
